Callers that change a device setting have no reliable way to read the settings back. Once all six setting frames have been seen, the init event fires on every later setting frame, so a listener cannot tell whether the values it gets were refreshed after its command or are left over from startup. The event also hands out the shared status object, which keeps changing underneath. We want to request a fresh read and await a stable copy of the complete settings, taken only after all six kinds have arrived again. If the device does not answer in time, the wait should fail with a clear error.

Today the parse loop ORs one bit into `_receivedInitData` for each setting frame it handles and then calls `InitDataReceivedComplete`. That method does nothing until the mask equals 63, and from then on it raises `InitDataReceived` with `DeviceStatus` every time. No code path ever clears the mask. The first complete round at startup is the only moment at which "all six arrived" really means something. After that, a single Norminal frame raises the event just as a full round would.

This matters most after a setting command. `ComHelper` forwards packets through `Send`, and the tests send `Command.SetNorminal(33.3m, Constant.MOhm)`. Take a device that starts up, reports all six settings (mask 63) and then receives a new nominal value. When its Norminal frame comes back, the event fires with `DeviceStatus.Norminal` updated. A second command that also makes the device resend everything fires the event six more times, each time but the last on a half-updated object. Nothing tells the caller which firing reflects a complete, fresh set. The object is also the live instance the parse task keeps writing, so a handler that stores it sees values change later.

I want an awaitable operation on `Com` that asks for a fresh set and resolves with a copy taken once all six kinds have been handled after the request. I will not change the existing event for callers who never use the new operation. `ComHelper` and the tests subscribe to `InitDataReceived` and expect it to keep firing as it does now.

The request has to clear the mask, and that is the awkward part. `_receivedInitData |= n` is a read-modify-write on the parse task. If the caller's thread wrote zero into the field directly, that write could land between the read and the write of an OR, and the reset would be lost. I could instead wrap every OR in a lock. That means touching all six cases, and the parse task would still be writing the same field as another thread. I prefer to keep the parse task as the only writer. The request sets `_initResetPending` under a new `_initLock`. The loop calls `ApplyInitReset` right after `GetAResponse` returns a non-empty frame and before the switch. If the flag is set, that call clears the mask and the flag. A reset therefore always happens between two frames, and the six cases stay exactly as they are.

One timing case needs care. A request can arrive after `ApplyInitReset` has run for a frame but before that frame's `InitDataReceivedComplete`. If the mask is already 63 at that point, completing the new waiter would hand it the old round. So `InitDataReceivedComplete` only takes the waiter when `_initResetPending` is false. If a reset is still pending, the waiter keeps waiting. The next frame clears the mask and the round starts over. The event itself still fires on that frame as it does today, because the mask really is 63 at that point.

The waiter is a `TaskCompletionSource<DeviceStatusModel>` held in `_initWaiter`. I arm it before writing the request packet. The device could answer within a few milliseconds, and if the packet went out first, the frames could be parsed before anyone was listening. For that reason the operation takes the request packet itself, rather than leaving the send to the caller after the call returns. Passing null means "arm and wait" for a caller that sends by some other route right afterwards.

The new operation keeps `Send`'s contract for a closed port: it throws `CustomException("串口未打开")` at once, before arming anything. The write itself can still fail. In that case I disarm the waiter and drop the pending reset if it still belongs to this request, then rethrow. If the parse task has already applied the reset by then, the mask stays cleared. The event then stays quiet until a full round arrives. It is a narrow window, and nothing sensible can restore the old bits.

The timeout uses `Task.Delay(timeout)`, created before anything is armed. A negative timeout other than `Timeout.InfiniteTimeSpan` therefore throws before the mask is touched or a packet is sent. When the delay ends, the continuation removes the waiter if it is still current and calls `TrySetException` with a `CustomException` that says the settings read timed out. If the waiter already completed, that call is a harmless no-op. `Timeout.InfiniteTimeSpan` simply never fires.

A second request made while the first is pending replaces `_initWaiter`. The superseded task is cancelled rather than left to hang. The second request also asks for a reset again. Both requests want a fresh full set, and the earlier caller gets a clear signal to retry instead of a silent timeout.

Completion happens on the parse task, inside `InitDataReceivedComplete`. A bare `TrySetResult` there could run an awaiting caller's continuation inline on the parse thread, without a synchronization context, and stall frame handling. I hand the `TrySetResult` call to `Task.Run`. I considered the option that makes continuations asynchronous, but `Task.Run` works on every framework version this project could target.

The result is a snapshot. `SnapshotStatus` builds a new `DeviceStatusModel` and copies every property the switch writes: the three values with their units, the two percentages, and the seven switch fields from the status frame. It runs on the parse task at the moment the mask reaches 63, so the copy is consistent with the round that completed it. `InitDataReceived` still receives the shared instance, as its comment promises.

Now the example with the new lines. Startup behaves as before: six frames, the mask reaches 63, the event fires once. A caller then requests a refresh with a 2-second timeout and the device replies with Norminal, Status, ResistanceMax, ResistanceMin, PercentageMax and PercentageMin. The first frame triggers the reset, and the mask goes 0, 16, 48, 49, 51, 55, 63. The event stays silent for the first five frames and fires once on the sixth. On that sixth frame the task resolves with a copy holding the new nominal value. If the device only echoes Norminal, the mask stops at 16, the event never fires, and after 2 seconds the task faults with the timeout exception. Under the present code the event would have fired on that single echo.

Three comments need mending. The comment on `InitDataReceived` says the bits are never cleared, which will no longer be true. The comment on `_receivedInitData` should say who writes it. The header summary should mention the refresh request.

Tests should cover several cases. A refresh resolves only after all six kinds arrive following the request. A frame handled before the request does not count toward the new round. A timeout faults with `CustomException`. A superseding request cancels the earlier task. The returned copy does not change when a later Norminal frame arrives. A closed port throws at once without disturbing the mask.

@@ -5,7 +5,9 @@
  * shared buffer under a lock. The parse task repeatedly cuts one Header-to-Endian frame out of
  * that buffer and dispatches on the frame's second byte. Setting frames fill DeviceStatus and,
  * once all six kinds have arrived, raise InitDataReceived; any other frame is parsed as a
- * measurement, stored in DeviceData and raised through DataReceived.
+ * measurement, stored in DeviceData and raised through DataReceived. A caller can also request a
+ * fresh read of the settings and await a snapshot taken once all six kinds have arrived again
+ * after the request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
         public event Action<object, DataReceivedEventArgs> DataReceived;
 
         /// <summary>
-        /// Carries the shared DeviceStatus instance, not a copy. Because the flag bits are never
-        /// cleared, every setting frame that arrives after all six have been seen raises this
-        /// again.
+        /// Carries the shared DeviceStatus instance, not a copy. The flag bits are cleared only
+        /// when a refresh is requested, so every setting frame that arrives after all six have
+        /// been seen raises this again; after a refresh it stays quiet until all six have arrived
+        /// anew.
         /// </summary>
         public event Action<object, DeviceStatusModel> InitDataReceived;
 
@@ -71,9 +74,28 @@
 
         /// <summary>
         /// Bit set recording which setting frames have arrived: 1 ResistanceMax, 2 ResistanceMin, 4
-        /// PercentageMax, 8 PercentageMin, 16 Norminal, 32 Status; 63 means all of them.
+        /// PercentageMax, 8 PercentageMin, 16 Norminal, 32 Status; 63 means all of them. Only the
+        /// parse task writes it; a refresh request asks for it to be cleared before the next frame.
         /// </summary>
         private int _receivedInitData = 0;
+
+        /// <summary>
+        /// Guards _initWaiter and _initResetPending, which the caller of RequestInitDataAsync and
+        /// the parse task both touch.
+        /// </summary>
+        private readonly object _initLock = new object();
+
+        /// <summary>
+        /// Completed with a snapshot of DeviceStatus when a full set of setting frames has arrived
+        /// after the last refresh request; null when nobody is waiting.
+        /// </summary>
+        private TaskCompletionSource<DeviceStatusModel> _initWaiter;
+
+        /// <summary>
+        /// Set by a refresh request; the parse task clears _receivedInitData before handling its
+        /// next frame, so only frames handled after the request count toward the new set.
+        /// </summary>
+        private bool _initResetPending;
 
         public Com()
         {
@@ -99,6 +121,64 @@
         
 
         /// <summary>
+        /// Arms a wait for a fresh set of all six setting frames, then writes request (when it is
+        /// not null) so a quick reply cannot slip past. The task completes with a snapshot of
+        /// DeviceStatus taken when the set is complete, fails with CustomException when timeout
+        /// passes first, and is cancelled when a later request supersedes it. Throws
+        /// CustomException at once when there is no port or it is closed.
+        /// </summary>
+        public Task<DeviceStatusModel> RequestInitDataAsync(List<byte> request, TimeSpan timeout)
+        {
+            if (!IsOpen) throw new CustomException("串口未打开");
+
+            // Created first so an invalid timeout throws before anything is armed or sent.
+            var delay = Task.Delay(timeout);
+
+            var waiter = new TaskCompletionSource<DeviceStatusModel>();
+            TaskCompletionSource<DeviceStatusModel> previous;
+
+            lock (_initLock)
+            {
+                previous = _initWaiter;
+                _initWaiter = waiter;
+                _initResetPending = true;
+            }
+
+            previous?.TrySetCanceled();
+
+            if (request != null)
+            {
+                try
+                {
+                    Send(request);
+                }
+                catch
+                {
+                    lock (_initLock)
+                    {
+                        if (_initWaiter == waiter)
+                        {
+                            _initWaiter = null;
+                            _initResetPending = false;
+                        }
+                    }
+                    throw;
+                }
+            }
+
+            delay.ContinueWith(t =>
+            {
+                lock (_initLock)
+                {
+                    if (_initWaiter == waiter) _initWaiter = null;
+                }
+                waiter.TrySetException(new CustomException("读取设备设置超时"));
+            });
+
+            return waiter.Task;
+        }
+
+        /// <summary>
         /// Writes the whole packet in one call, typically one built by Command; throws
         /// CustomException when there is no port or it is closed.
         /// </summary>
@@ -190,6 +270,10 @@
                             continue;
                         }
 
+
+                        // A refresh request clears the mask here, between frames, so the parse
+                        // task stays the only writer of _receivedInitData.
+                        ApplyInitReset();
 
                         // Setting and status frames carry their command code here. Measurement
                         // frames carry a value byte in this position instead (a digit 0 to 9, '.',
@@ -336,10 +420,69 @@
         }
 
 
+        /// <summary>
+        /// Runs on the parse task between frames: clears the mask once per refresh request.
+        /// </summary>
+        private void ApplyInitReset()
+        {
+            lock (_initLock)
+            {
+                if (!_initResetPending) return;
+                _initResetPending = false;
+                _receivedInitData = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies DeviceStatus so a waiter keeps the values of the set that completed it even as
+        /// later frames change the shared instance.
+        /// </summary>
+        private DeviceStatusModel SnapshotStatus()
+        {
+            return new DeviceStatusModel
+            {
+                ResistanceMax = DeviceStatus.ResistanceMax,
+                ResistanceMaxUnit = DeviceStatus.ResistanceMaxUnit,
+                ResistanceMin = DeviceStatus.ResistanceMin,
+                ResistanceMinUnit = DeviceStatus.ResistanceMinUnit,
+                PercentageMax = DeviceStatus.PercentageMax,
+                PercentageMin = DeviceStatus.PercentageMin,
+                Norminal = DeviceStatus.Norminal,
+                NorminalUnit = DeviceStatus.NorminalUnit,
+                Clear = DeviceStatus.Clear,
+                Fenxuan = DeviceStatus.Fenxuan,
+                XunXiang = DeviceStatus.XunXiang,
+                Display = DeviceStatus.Display,
+                Speed = DeviceStatus.Speed,
+                Way = DeviceStatus.Way,
+                Trigger = DeviceStatus.Trigger
+            };
+        }
+
         private void InitDataReceivedComplete()
         {
             // Called after every setting frame; it does nothing until the mask reaches 63.
             if (_receivedInitData != (1 | 2 | 4 | 8 | 16 | 32)) return;
+
+            TaskCompletionSource<DeviceStatusModel> waiter = null;
+            lock (_initLock)
+            {
+                // A request that arrived while this frame was being handled has not cleared the
+                // mask yet, so this set is not fresh for it and its waiter keeps waiting.
+                if (!_initResetPending)
+                {
+                    waiter = _initWaiter;
+                    _initWaiter = null;
+                }
+            }
+
+            if (waiter != null)
+            {
+                var snapshot = SnapshotStatus();
+                // Completed off the parse task so an awaiting caller's continuation never runs
+                // on, or blocks, the parse loop.
+                Task.Run(() => waiter.TrySetResult(snapshot));
+            }
 
             InitDataReceived?.Invoke(this, DeviceStatus);
 
